Stored desktop update info is only usable for a fixed seven days after its check time. After that, the license manager returns nothing, even though the stored details are still correct. Hosts that validate rarely, such as machines that sit offline for a couple of weeks, lose the update prompt and the minimum-version data in between. Tests cannot choose a different window either. The window should be settable when the license manager is built, keeping seven days as the default so existing hosts behave exactly as today. A nonsensical window, zero or negative, should be rejected at construction time.

Today GuncellemeBilgisiniOku reads the stored JSON and deserializes it into a GuncellemeBilgi. It returns null when the gap between the clock and bilgi.KontrolEdildi is greater than TimeSpan.FromDays(7). The seven days is a literal inside the method, and nothing outside the class can change it. GuncellemeBilgisiniYaz feeds this check by storing the server's checked-at time, or now when that time is missing or unparsable. Its comment talks about restarting "the seven-day freshness window", so the number is assumed in two places.

The need comes from how update info reaches the device. It only arrives on a successful ÇevrimiçiAdım, meaning an activation or validation that returns a desktop section. A host that validates less often than weekly, or runs offline for longer than that, has correct stored data that GuncellemeBilgisiniOku refuses to hand out. A deployment that validates daily might instead want a shorter window so stale prompts go away sooner. Tests that want to exercise the expiry edge currently have to move a fake TimeProvider by exactly seven days. They cannot choose a small, readable window.

The class already takes its collaborators and policies as optional constructor parameters: the verifier, two machine ID providers, the TimeProvider and two public key providers. So the natural home for the window is one more optional parameter, appended last. The host builds the instance through a DI factory, and the test fixture calls the constructor with the store and an API client. Both keep compiling, because a trailing optional parameter changes no existing position. Both keep getting seven days, because a null argument falls back to a static default of TimeSpan.FromDays(7). I keep that default next to GeriSarmaToleransı and BozukJetonToleransı, where the other time policies live.

I considered a settable property instead. It would let the window change after construction while reads are in flight, and every other setting in this class is fixed once built. I also considered reusing BozukJetonToleransı because it happens to be seven days too. That would tie update freshness to license-token tolerance, which is a separate concern. Licence behaviour itself has to stay exactly as it is. This change must not touch DurumOku, the rollback tolerance, the token tolerance or the online flow, and it does not.

I validate in the constructor. A zero or negative window makes no sense: with a negative value every stored entry not stamped in the future would be discarded, and zero would only accept info stamped at the current tick or later. I throw ArgumentOutOfRangeException naming the parameter, with a Turkish message in the file's style. That surfaces the misconfiguration when the container builds the singleton, not later as a silently missing update prompt. Very large values such as TimeSpan.MaxValue are harmless: the comparison is a plain greater-than between TimeSpans, so it never overflows and simply keeps the info indefinitely.

The comparison stays strictly greater-than, so the boundary behaves as it does today. Info checked exactly one window ago is still returned. Info one tick older is dropped. Take a check time of the 1st at 12:00 and a clock reading of the 9th at 12:00, a gap of eight days. With the current lines the result is null. With the default window it is still null. With a window of fourteen days the stored info comes back. Take a gap of exactly seven days with the default: today the info is returned because seven days is not greater than seven days, and it is still returned afterwards.

Apart from the new parameter, the constant and the field, the change needs comment updates. The summary on GuncellemeBilgisiniOku says "within the last seven days". It becomes a description of the configurable window that names seven days as the default. The comment in GuncellemeBilgisiniYaz stops calling the window seven-day. The new field gets a short summary saying what it controls, matching how the other fields in this class are documented.

Malformed JSON, a null deserialization result and an empty store entry still give null exactly as before. Those branches run before the age check or are caught around it, and I leave them alone. The write path is unchanged too. The server's CheckedAt is still honoured, a missing one still becomes now, and a failed write is still swallowed so the online step returns its license status. The stored JSON format is untouched, so info saved before this change reads back the same way.

Tests should pin down the following. A default-constructed manager returns info at exactly seven days and null just past it. A manager built with a custom window, say one day, returns null at a gap of one day plus a minute and the info at a gap of one day exactly. Construction with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException whose ParamName is the new parameter's name. Passing null explicitly behaves like the default.

The existing registration in the host passes no window, so production behaviour does not move. Any deployment that wants a different window can pass it in that factory later. Nothing outside this class needs to change for the option to exist, and the interface the host registers against is untouched.

@@ -39,6 +39,10 @@
     /// ÇevrimdışıTolerans instead of Kilitli.
     /// </summary>
     private static readonly TimeSpan BozukJetonToleransı = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Default for how long stored update info stays usable after its check time.
+    /// </summary>
+    private static readonly TimeSpan VarsayılanGüncellemeGeçerliliği = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Server error codes treated as permanent. Once one is stored, DurumOku reports Kilitli
@@ -69,6 +73,11 @@
     /// </summary>
     private readonly Func<string?>? _popPubKeyB64;
     private readonly Func<string?>? _noisePubKeyB64;
+    /// <summary>
+    /// How long stored update info stays usable after its check time. GuncellemeBilgisiniOku
+    /// returns null for anything older.
+    /// </summary>
+    private readonly TimeSpan _güncellemeGeçerliliği;
 
     public LisansYonetici(
         IGizliDepo depo,
@@ -78,7 +87,8 @@
         Func<string>? eskiMakineKimliği = null,
         TimeProvider? saat = null,
         Func<string?>? popPubKeyB64 = null,
-        Func<string?>? noisePubKeyB64 = null)
+        Func<string?>? noisePubKeyB64 = null,
+        TimeSpan? güncellemeGeçerliliği = null)
     {
         _depo = depo;
         _api = api;
@@ -88,6 +98,15 @@
         _saat = saat ?? TimeProvider.System;
         _popPubKeyB64 = popPubKeyB64;
         _noisePubKeyB64 = noisePubKeyB64;
+
+        var geçerlilik = güncellemeGeçerliliği ?? VarsayılanGüncellemeGeçerliliği;
+        if (geçerlilik <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(güncellemeGeçerliliği), geçerlilik,
+                "Güncelleme bilgisi geçerlilik süresi sıfırdan büyük olmalı.");
+        }
+
+        _güncellemeGeçerliliği = geçerlilik;
     }
 
     /// <summary>
@@ -198,8 +217,9 @@
     public string MasaustuJetonuOku() => _depo.Oku(JetonAd);
 
     /// <summary>
-    /// Returns stored update info only if it deserializes and was checked within the last seven
-    /// days. Otherwise, including for malformed JSON, it returns null.
+    /// Returns stored update info only if it deserializes and was checked within the freshness
+    /// window, seven days unless the constructor sets another. Otherwise, including for malformed
+    /// JSON, it returns null.
     /// </summary>
     public GuncellemeBilgi? GuncellemeBilgisiniOku()
     {
@@ -217,7 +237,7 @@
                 return null;
             }
 
-            if (_saat.GetUtcNow() - bilgi.KontrolEdildi > TimeSpan.FromDays(7))
+            if (_saat.GetUtcNow() - bilgi.KontrolEdildi > _güncellemeGeçerliliği)
             {
                 return null;
             }
@@ -242,7 +262,7 @@
         }
 
         // A missing or unparsable check time leaves the default value, which is then replaced by
-        // now. This restarts the seven-day freshness window in GuncellemeBilgisiniOku.
+        // now. This restarts the freshness window in GuncellemeBilgisiniOku.
         DateTimeOffset.TryParse(yanit.CheckedAt, out var kontrolEdildi);
         if (kontrolEdildi == default)
         {
